The screen-mode selector only ever lists "FullScreenWindow" and "Windowed". A stored "ExclusiveFullScreen" or "MaximizedWindow" still selects entry 2 or 3, which that two-entry list does not have, and players cannot pick either mode from the bar at all. Unity also honours exclusive fullscreen only on Windows and a maximized window only on macOS, so a settings file carried between platforms can ask for a mode the machine cannot apply.

The selector should offer exactly the modes the running platform supports. A stored mode the platform lacks should be applied, shown and kept as its nearest supported equivalent.

Today `Refresh` sets `ScreenModeBar.barDatas` to a fixed two-element array, "FullScreenWindow" and "Windowed". It then switches on `MSettingApplier.TempScreenMode` and calls `Setidx` with a hard-coded index. Two of those cases are broken against that array. "ExclusiveFullScreen" selects index 2 and "MaximizedWindow" selects index 3, but the array only has indices 0 and 1. Whatever `Setidx` does with those numbers, it cannot point at a real entry, so the bar probably shows a wrong label or fails. The setters do know about all four modes, so the bar is the only part that cannot reach them.

There is a second, platform-level gap. `SetScreenMode` and `SetScreen` pass whichever of the four `FullScreenMode` values the string names straight to `Screen.SetResolution`. Unity supports `ExclusiveFullScreen` only on Windows and `MaximizedWindow` only on macOS. `MSettingApplier` calls `SetScreen(TempScreenResolution, TempScreenMode)` with whatever it has stored, so saved data written on one platform can ask another platform for a mode it does not offer. The engine then picks some fallback of its own. The stored string keeps claiming the unsupported mode, and the bar cannot show it either way.

The mode-string to `FullScreenMode` mapping is written out three times: once as indices in `Refresh`, and once as a switch in each of the two setters. Any rule about which modes are available would have to be repeated in all three places. So I want one ordered table of name and mode pairs, with the available modes derived from it. The order is FullScreenWindow, Windowed, ExclusiveFullScreen, MaximizedWindow. With the first two in front, a platform that supports neither extra mode gets exactly the bar it has today, with the same indices.

Beside the table I add a small platform check. It returns true for every mode except these two. `ExclusiveFullScreen` is true only when `Application.platform` is `WindowsPlayer` or `WindowsEditor`. `MaximizedWindow` is true only for `OSXPlayer` or `OSXEditor`. `Refresh` filters the table through this check to build `barDatas`. On Windows the bar becomes FullScreenWindow, Windowed, ExclusiveFullScreen. On macOS it becomes FullScreenWindow, Windowed, MaximizedWindow. Every index the bar can be given now exists.

For names the platform lacks, I map each to its nearest supported sibling rather than rejecting it. Exclusive fullscreen becomes FullScreenWindow, which is still fullscreen but borderless. A maximized window becomes Windowed, which is still a window. One resolving helper takes a stored name and returns three things. The boolean is false only when the name matches no table entry at all. Otherwise it gives the name and mode that will actually be applied. `Refresh`, `SetScreenMode` and `SetScreen` all go through it, so the substitution rule lives in one place.

Another option is to refuse unsupported modes in the setters, applying nothing. That would leave a player whose saved file says "ExclusiveFullScreen" stuck on macOS with whatever mode the window opened in. The stored string would still say exclusive, and the bar would have nothing to select. Substitution gives a predictable result and keeps the display, the bar and the stored value in agreement.

The setters now store the applied name. `MSettingApplier.TempScreenMode` receives the substitute, for example "Windowed" rather than "MaximizedWindow" on Windows. That is a change a caller can notice, and it is intended: the next `Refresh` selects the entry that is really on screen. A later save then records something this machine can reproduce. The string format itself is unchanged, because the stored values are still the same four names.

Unknown names keep their current behaviour everywhere. In `Refresh`, a name that resolves to nothing leaves the bar's index as it was, as the old `default` case did. In `SetScreenMode` and `SetScreen`, an unknown name skips `Screen.SetResolution`, but the raw key is still stored, as before. In `SetScreen` the integers are still parsed only inside the applying branch. So an unmatched mode combined with a malformed resolution string still does not throw, just as it did when the parsing sat inside each case. The doc comment on `SetScreen` remains true for the unmatched case, and I extend it to mention substitution.

In `Refresh`, a resolved name is always a supported one, so `Array.IndexOf` over the filtered names always finds it. I can pass the result to `Setidx` without a -1 check. A null `TempScreenMode` is harmless: `FindIndex` compares each table name to null, finds nothing, and the branch is skipped, just as the old switch fell through to `default`.

Take a Windows player whose stored mode is "ExclusiveFullScreen". Today `barDatas` is the two-element array and `Setidx(2)` reaches past its end. With the new lines, `barDatas` is FullScreenWindow, Windowed, ExclusiveFullScreen, and the resolved name sits at index 2, which is now a real entry. `SetScreen("1920 X 1080", "ExclusiveFullScreen")` still calls `Screen.SetResolution(1920, 1080, ExclusiveFullScreen, refreshRate)` there, as before.

Now take a Windows player whose file says "MaximizedWindow". Today `SetScreen` calls `Screen.SetResolution(1920, 1080, MaximizedWindow, …)`, which Windows does not honour, stores "MaximizedWindow", and `Refresh` calls `Setidx(3)`. With the new lines, the name resolves to Windowed. The call becomes `Screen.SetResolution(1920, 1080, Windowed, …)`, `TempScreenMode` becomes "Windowed", and `Refresh` selects index 1. On a platform that is neither Windows nor macOS, both extra modes substitute and the bar is the same two entries as today.

`SetScreenMode` keeps its "keeps the current size" behaviour. It still calls `Screen.SetResolution(Screen.width, Screen.height, mode)` with no refresh-rate argument, exactly as each old case did. Only the source of `mode` changes. The resolution path, the `Dirty` countdown and `Update` stay as they are. The file header says every setter stores its key, which is no longer exactly true for modes, so I amend it to describe the platform filtering and the substituted value.

A test should cover several points. Per platform, the mode bar's contents and order should be exactly the two or three expected names. Every stored name should select an index inside `barDatas`. Each unsupported name should apply and store its substitute. An unknown name should leave both the bar index and the screen untouched while still being stored by the setters. A malformed resolution paired with an unknown mode should still not throw from `SetScreen`.

@@ -1,8 +1,10 @@
 /*
  * Fills the screen-mode and resolution selectors from MSettingApplier's stored strings and
  * Screen.resolutions, and applies choices through Screen.SetResolution. Start runs Refresh, then
- * wires each bar's KeyChangeEvent to SetScreenMode or SetScreenResolution. Every setter stores its
- * key in MSettingApplier and sets Dirty to 2, so Update calls Refresh on the next two frames to
+ * wires each bar's KeyChangeEvent to SetScreenMode or SetScreenResolution. The mode selector lists
+ * only the modes the running platform can apply, and a stored mode it lacks is applied as its
+ * nearest supported one. Every setter stores its key (for a mode, the one actually applied) in
+ * MSettingApplier and sets Dirty to 2, so Update calls Refresh on the next two frames to
  * rebuild the lists and reselect the stored entries. Resolution keys are "width X height" strings
  * that Refresh formats and the setters parse back by splitting on " X ".
  */
@@ -18,6 +20,16 @@
     /// Number of upcoming frames in which Update will still call Refresh.
     /// </summary>
     int Dirty = 0;
+    /// <summary>
+    /// Mode names as stored in MSettingApplier with the mode each applies, in bar order.
+    /// </summary>
+    static readonly (string name, FullScreenMode mode)[] AllScreenModes =
+    {
+        ("FullScreenWindow", FullScreenMode.FullScreenWindow),
+        ("Windowed", FullScreenMode.Windowed),
+        ("ExclusiveFullScreen", FullScreenMode.ExclusiveFullScreen),
+        ("MaximizedWindow", FullScreenMode.MaximizedWindow),
+    };
 
     public void Start()
     {
@@ -29,24 +41,15 @@
 
     public void Refresh()
     {
-        ScreenModeBar.barDatas = new string[] { "FullScreenWindow", "Windowed" };
-        // A stored mode name that matches no case leaves the bar's index as it was.
-        switch (MSettingApplier.TempScreenMode)
-        {
-            case "FullScreenWindow":
-                ScreenModeBar.Setidx(0);
-                break;
-            case "ExclusiveFullScreen":
-                ScreenModeBar.Setidx(2);
-                break;
-            case "Windowed":
-                ScreenModeBar.Setidx(1);
-                break;
-            case "MaximizedWindow":
-                ScreenModeBar.Setidx(3);
-                break;
-            default:
-                break;
+        // Only modes this platform can apply are offered: exclusive fullscreen on Windows and a
+        // maximized window on macOS, after the two that every desktop platform supports.
+        string[] modeNames = AllScreenModes.Where(m => IsModeSupported(m.mode)).Select(m => m.name).ToArray();
+        ScreenModeBar.barDatas = modeNames;
+        // A stored mode the platform lacks selects its substitute; a name that matches no mode
+        // leaves the bar's index as it was.
+        if (TryResolveMode(MSettingApplier.TempScreenMode, out string modeName, out _))
+        {
+            ScreenModeBar.Setidx(System.Array.IndexOf(modeNames, modeName));
         }
 
 
@@ -109,29 +112,12 @@
 
     public void SetScreenMode(string key)
     {
-        switch (key)
-        {
-            case "FullScreenWindow":
-                // Keeps the current size and changes only the mode.
-                Screen.SetResolution(Screen.width, Screen.height, FullScreenMode.FullScreenWindow);
-                break;
-
-            case "ExclusiveFullScreen":
-
-                Screen.SetResolution(Screen.width, Screen.height, FullScreenMode.ExclusiveFullScreen);
-                break;
-
-            case "Windowed":
-                Screen.SetResolution(Screen.width, Screen.height, FullScreenMode.Windowed);
-                break;
-
-            case "MaximizedWindow":
-
-                Screen.SetResolution(Screen.width, Screen.height, FullScreenMode.MaximizedWindow);
-                break;
-
-            default:
-                break;
+        // Keeps the current size and changes only the mode. A mode this platform lacks is applied
+        // and stored as its substitute; an unknown name changes nothing on screen.
+        if (TryResolveMode(key, out string modeName, out FullScreenMode mode))
+        {
+            Screen.SetResolution(Screen.width, Screen.height, mode);
+            key = modeName;
         }
         MSettingApplier.TempScreenMode = key;
         Dirty = 2;
@@ -148,38 +134,66 @@
     }
     /// <summary>
     /// Applies resolution and mode in one call; an unmatched mode skips SetResolution but still
-    /// stores both strings.
+    /// stores both strings, and a mode this platform lacks is applied and stored as its substitute.
     /// </summary>
     public void SetScreen(string keyReso, string keyMode)
     {
         var size = keyReso.Split(" X ");
-        switch (keyMode)
-        {
-            case "FullScreenWindow":
-                Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), FullScreenMode.FullScreenWindow, Screen.mainWindowDisplayInfo.refreshRate);
-                
-                break;
-
-            case "ExclusiveFullScreen":
-                Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), FullScreenMode.ExclusiveFullScreen, Screen.mainWindowDisplayInfo.refreshRate);
-                break;
-
-            case "Windowed":
-                Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), FullScreenMode.Windowed, Screen.mainWindowDisplayInfo.refreshRate);
-                break;
-
-            case "MaximizedWindow":
-
-                Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), FullScreenMode.MaximizedWindow, Screen.mainWindowDisplayInfo.refreshRate);
-                break;
-
-            default:
-                break;
+        if (TryResolveMode(keyMode, out string modeName, out FullScreenMode mode))
+        {
+            Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), mode, Screen.mainWindowDisplayInfo.refreshRate);
+            keyMode = modeName;
         }
         MSettingApplier.TempScreenMode = keyMode;
         MSettingApplier.TempScreenResolution = keyReso;
         Dirty = 2;
     }
+    /// <summary>
+    /// Exclusive fullscreen is applied only on Windows and a maximized window only on macOS;
+    /// the other modes work on every desktop platform.
+    /// </summary>
+    static bool IsModeSupported(FullScreenMode mode)
+    {
+        switch (mode)
+        {
+            case FullScreenMode.ExclusiveFullScreen:
+                return Application.platform == RuntimePlatform.WindowsPlayer
+                    || Application.platform == RuntimePlatform.WindowsEditor;
+
+            case FullScreenMode.MaximizedWindow:
+                return Application.platform == RuntimePlatform.OSXPlayer
+                    || Application.platform == RuntimePlatform.OSXEditor;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Finds the stored mode name in AllScreenModes and swaps a mode the platform lacks for its
+    /// nearest supported one: exclusive fullscreen becomes FullScreenWindow and a maximized window
+    /// becomes Windowed. Returns false for a name that matches no mode.
+    /// </summary>
+    static bool TryResolveMode(string key, out string name, out FullScreenMode mode)
+    {
+        int idx = System.Array.FindIndex(AllScreenModes, m => m.name == key);
+        if (idx == -1)
+        {
+            name = key;
+            mode = FullScreenMode.Windowed;
+            return false;
+        }
+
+        (name, mode) = AllScreenModes[idx];
+        if (!IsModeSupported(mode))
+        {
+            (name, mode) = mode == FullScreenMode.ExclusiveFullScreen
+                ? ("FullScreenWindow", FullScreenMode.FullScreenWindow)
+                : ("Windowed", FullScreenMode.Windowed);
+        }
+        return true;
+    }
+
     private void Update()
     {
         GetComponentInParent<MSettingApplier>().root.gameObject.SetActive(false);
